The ice intro coin is always launched with the same fixed force, so where it comes down depends on wherever the anchor happens to be, and on the frame rate, because its extra gravity is applied once per rendered frame. Placing the landing means guessing force values. Let a designer optionally choose a point in the scene for the coin to come down on, with an adjustable arc height, and have it arrive there at any frame rate and not be hidden on the way. With no point chosen, the throw must behave exactly as today.

The launch today is blind. When the delayed throw runs, the coin is detached from its parent, stops being kinematic and receives m_ThrownForce * 3 as a velocity change. By default that is (0, 6, -3) units per second in world space. Nothing in the calculation looks at where the coin is or where it ought to land, so the landing spot is whatever follows from the anchor's position at that instant.

The extra gravity makes this worse. Update calls AddForce with ForceMode.Acceleration for every rendered frame once the coin is thrown, and Unity accumulates those calls until the next physics step. At 100 frames and 50 steps per second each step gets the extra pull twice; at 25 frames it gets it only every other step. The arc therefore depends on the machine, and a force tuned on one will not land the same way on another.

Some numbers show the size of it. Suppose the coin leaves from (0, 2, 0), the additional gravity is 3 and Unity's gravity is the default 9.81. If the extra pull lands once per step, the coin falls at 12.81 and reaches height 0 after about 1.20 seconds, near z = -3.59. With two applications per step the pull is 15.81 and it comes down near z = -3.03. With one every second step the average is 11.31 and it travels to about z = -3.98. That is close to a metre of spread from frame rate alone.

So I want an optional m_ThrowTarget, and a launch velocity solved from the start point, the target and the real downward acceleration. The simplest alternative is to turn m_ThrownForce with the anchor or scale it by distance, but both still leave someone guessing values, because neither accounts for the fall. Tweening the coin along a curve would hit the point exactly, yet it would give up the physics flight and the spin that the torque gives it. Solving for velocity keeps both.

A start and an end do not determine an arc by themselves; one more quantity is needed. I choose height rather than flight time, since height is what a designer sees and adjusts. m_ThrowArcHeight is measured above the higher of the two ends, so a target above the coin is still approached from above. The vertical speed follows from the rise, the flight time is the climb plus the fall, and the horizontal velocity is the offset divided by that time.

With the same start, a target at (1, 0, -3) and the default arc height of 1.5, the rise is 1.5 and the upward speed is about 6.20. The climb takes about 0.48 seconds and the fall of 3.5 units about 0.74, so the flight is roughly 1.22 seconds and the launch velocity roughly (0.82, 6.20, -2.45). The present launch of (0, 6, -3) never moves in x at all, so it would miss that point by a full unit sideways before frame rate even comes into it.

A raised target is the other case worth working through. If it sits one unit above the coin and two units away along negative z, the rise becomes 2.5, the upward speed about 8.00 and the flight time about 1.11 seconds, which gives a z velocity near -1.80. The coin passes above the target and drops onto it. Had the height been counted from the launch point alone, a small value could put the top of the arc below the target and leave a negative number under the square root.

The solution only holds if the acceleration it assumes is the one applied. For an aimed coin I therefore apply the additional gravity in FixedUpdate, once per physics step. I leave the Update path in place for the unaimed throw, although it is frame-rate dependent, because moving it would alter how existing scenes look and land. Two paths are a little untidy, but b_Aimed separates them clearly and a coin never gets the extra pull from both.

The downward acceleration is the additional gravity plus the scene's own, the latter only when the rigidbody uses gravity. If the sum is zero or negative the coin never comes down and no arc exists, so the launch falls back to the fixed force, as it does with no target. The arc height is also clamped to at least 0.1, which keeps the flight time above zero when someone enters zero or a negative number.

Hiding the coin needs a matching change. The disable timer starts at launch, so a very high arc or a short m_DisableDelay could hide an aimed coin in mid-air, before either landing check has spawned the real one. Adding the flight time makes the delay count from the expected arrival. With a delay of 5, the coin in the first example is hidden after about 6.22 seconds if nothing catches it. For an unaimed throw the flight time is zero, so the timer keeps its current length.

The target is read once, at launch, after the throw delay has passed. A target that moves during the delay is followed; one that moves during the flight is not. Unity integrates in discrete steps, so arrival can be off by a few centimetres at the default step, which is fine for a coin coming down on a patch of ground. Linear drag on the rigidbody is not modelled and would make the throw fall short; it is probably left at Unity's default of zero here, but that should be checked on the prefab. A target placed under the fail-safe height would probably see that check fire first.

Callers need nothing new. IceGameState calls Show and Throw on the coin without arguments, and both keep their signatures. The target is a serialized reference that starts empty, so existing scenes keep the fixed launch until someone assigns it. DelayedThrow and Disable are invoked by name, so I keep those names as they are.

A test should first pin the untouched case: with no target, the coin launches at (0, 6, -3) by default and is hidden after m_DisableDelay. Then, with a target level with, below and above the start, the coin should cross the target's height on the way down within a small horizontal tolerance, and do so at both a low and a high frame rate. A negative arc height should still give a finite velocity, and a setup with no downward pull should fall back to the fixed force.

@@ -3,6 +3,8 @@
  * with a spawned coin object when it lands. Awake hides the object, and Show reveals it on the
  * anchor. While the coin is unthrown, Update keeps it on the anchor. Throw schedules the launch
  * after a delay; the launched coin gets extra gravity and is hidden again after a further delay.
+ * With a throw target set, the launch is aimed so that the coin comes down on the target;
+ * without one, it uses the fixed throw force.
  * Hitting the ground layer, or falling below the game state's fail-safe height, instantiates the
  * real coin and hides this one.
  */
@@ -23,6 +25,8 @@
         GameObject m_CointToSpawn;
 
         bool b_Thrown = false;
+        // Set at launch; only meaningful while b_Thrown is true.
+        bool b_Aimed = false;
         Quaternion m_RotationOffset = Quaternion.identity;
 
         [SerializeField]
@@ -31,6 +35,12 @@
         float m_ThrownTorque = 8;
         [SerializeField]
         Vector3 m_ThrownForce = new Vector3(0, 2, -1);
+        // Optional. When set, the coin is aimed at this point instead of using m_ThrownForce.
+        [SerializeField]
+        Transform m_ThrowTarget;
+        // How far an aimed coin rises above the higher of the launch point and the target.
+        [SerializeField]
+        float m_ThrowArcHeight = 1.5f;
         [SerializeField]
         float m_ThrowDelay = 1;
         [SerializeField]
@@ -78,8 +88,10 @@
                 transform.position = m_SoftParent.transform.position;
                 transform.rotation = m_SoftParent.transform.rotation * m_RotationOffset;
             }
-            else
-            {
+            else if (!b_Aimed)
+            {
+                // Applied per frame, so the pull varies with the frame rate. An aimed coin gets it
+                // in FixedUpdate instead.
                 cachedRigidbody.AddForce(Vector3.down * m_AdditionalGravity, ForceMode.Acceleration);
             }
             // Checked even before the throw. The spawn disables this object, which stops Update,
@@ -87,6 +99,15 @@
             if ((transform.position.y < IceSceneContext.GameState.FailSafeCoinGroundLevelCheck) && ( IceSceneContext.GameState.FailSafeCoinSpawnPoint) )
             {
                 SpawnRealCoin(IceSceneContext.GameState.FailSafeCoinSpawnPoint.transform.position, IceSceneContext.GameState.FailSafeCoinSpawnPoint.rotation);
+            }
+        }
+
+        private void FixedUpdate()
+        {
+            // Once per physics step, so an aimed coin falls at the rate its launch was solved for.
+            if (b_Thrown && b_Aimed)
+            {
+                cachedRigidbody.AddForce(Vector3.down * m_AdditionalGravity, ForceMode.Acceleration);
             }
         }
 
@@ -109,12 +130,57 @@
             b_Thrown = true;
             cachedTransform.SetParent(null, true);
             cachedRigidbody.isKinematic = false;
-            // Scaled by 3 as an instant velocity change; the default force gives (0, 6, -3) units
-            // per second.
-            cachedRigidbody.AddForce(m_ThrownForce * 3, ForceMode.VelocityChange);
+            Vector3 launchVelocity;
+            float flightTime;
+            b_Aimed = TryGetAimedLaunch(cachedTransform.position, out launchVelocity, out flightTime);
+            if (!b_Aimed)
+            {
+                // Scaled by 3; the default force gives (0, 6, -3) units per second.
+                launchVelocity = m_ThrownForce * 3;
+            }
+            cachedRigidbody.AddForce(launchVelocity, ForceMode.VelocityChange);
             cachedRigidbody.AddRelativeTorque(Vector3.right * m_ThrownTorque, ForceMode.VelocityChange);
-            // Hides the coin later if neither landing check has spawned the real one first.
-            Invoke("Disable", m_DisableDelay);
+            // Hides the coin later if neither landing check has spawned the real one first. An
+            // aimed coin gets its flight time on top, so it is not hidden on the way.
+            Invoke("Disable", m_DisableDelay + flightTime);
+        }
+
+        // Finds the velocity that carries the coin from start over the arc height and down onto the
+        // throw target. Returns false, with a flight time of zero, when there is no target or
+        // nothing pulls the coin down.
+        private bool TryGetAimedLaunch(Vector3 start, out Vector3 velocity, out float flightTime)
+        {
+            velocity = Vector3.zero;
+            flightTime = 0;
+
+            float fall = GetFallAcceleration();
+            if (!m_ThrowTarget || fall <= 0)
+            {
+                return false;
+            }
+
+            Vector3 toTarget = m_ThrowTarget.position - start;
+            // Counted from the higher end, so a raised target is still reached from above. The
+            // minimum keeps the flight time above zero.
+            float rise = Mathf.Max(toTarget.y, 0) + Mathf.Max(m_ThrowArcHeight, 0.1f);
+            float upSpeed = Mathf.Sqrt(2 * fall * rise);
+            // Time to climb to the top of the arc, plus time to fall from there to the target.
+            flightTime = upSpeed / fall + Mathf.Sqrt(2 * (rise - toTarget.y) / fall);
+
+            velocity = toTarget / flightTime;
+            velocity.y = upSpeed;
+            return true;
+        }
+
+        // Downward acceleration of an aimed coin in flight.
+        private float GetFallAcceleration()
+        {
+            float fall = m_AdditionalGravity;
+            if (cachedRigidbody.useGravity)
+            {
+                fall -= Physics.gravity.y;
+            }
+            return fall;
         }
 
         void Disable()
